RVC limit settings cope badly with damaged limit data. A negative limit in the store is accepted, so every interval counts as exceeded. An empty limit entry, or one without an interval, makes saving die with a bare null reference after part of the settings is already written. The settings check repairs only the data source.

Negative stored limits should fall back to the interval's default. The check should leave exactly one usable limit per standard interval, the last duplicate winning and other intervals dropped. Saving unusable limits should fail before anything is written, saying which entry is wrong and why.

The limits are the part of these settings that the report compares against, and they are also the part with the least protection. RVCLimit.Load takes whatever integer the store returns and assigns it to Stationary and Maximum. The default passed to the read covers a missing value, but nothing looks at a value that is present and senseless.

A negative limit is senseless here because the report tests for a count greater than the limit. Suppose StationaryDay holds -5. Today Load sets Stationary to -5, and a day with zero events satisfies 0 > -5, so a perfectly quiet day is marked as exceeding its limit. With the new lines the same stored -5 is replaced by the default for Day, which is 24, and zero events are no longer over the limit.

Zero is a different matter. A limit of 0 means that any event at all is too many, which is strict but meaningful, so I keep it. The test is therefore strictly below zero, and it is applied to each of the two values separately. A bad Stationary does not throw away a good Maximum stored beside it.

The second weakness is an entry that has no interval. The value names are built from Interval.Value, so a null Interval gives a NullReferenceException that says nothing about limits. Such an entry is possible because the parameterless constructor leaves Interval null until IntervalSer is set, and XML that omits that element never sets it. A null entry in the array leads to the same kind of exception.

What makes this worse is the moment at which it happens. Setting.Save writes Summary, Details and DataSource first, then goes through the limits, and calls base.Save last. Take six limits whose second entry has no interval. Today the flags, the data source and the Year limits reach the store, the second entry throws, and the remaining limits and the base settings are never written. The store is left with a mixture of new and old settings.

With the new lines the same array is examined before the first write. The call ends in an InvalidOperationException reading "RVC report settings were not saved: limit 2 of 6 has no interval (stationary 1200, maximum 1200)." when that entry still carries the Quarter defaults. Nothing has been written by then, so the old settings remain whole. The two values are in the text because they are the only clue to which limit the entry was meant to be.

I consider letting Save skip the unusable entries instead. It would avoid the exception, but the user would believe that all limits were stored while one of them silently kept its old value. Repair belongs in CheckAndFix, whose name promises it, and Save should be honest when it is handed something it cannot store. The null-key return stays ahead of the new check, so saving without a key remains a quiet no-op even when the limits are bad.

CheckAndFix today corrects DataSource only. I extend it so that the limits come out as one entry for each of the six standard intervals, in the usual order. It starts from a default set built with a null key, which does not touch the store, and replaces each default by the matching existing entry when there is one. An array that is null, empty or incomplete is therefore filled up with defaults. This matters for the report too, since it looks through setting.Limits for the limit it needs and compares against that object, so a missing interval probably ends in another null reference there.

Two entries for the same interval need a rule. Setting.Save writes both under the same value names, so the later one is what remains in the store today. I let the last one win in CheckAndFix as well, so that checking and then saving gives the same stored values as saving alone. Entries for an interval outside the standard six are dropped, because Load never creates or reads them and they could not survive a round trip through the store anyway.

Existing entries that are usable are kept as the same objects rather than copied. The settings panel hands its grid's array to the settings, and reusing the entries means a repaired value is also the value held by the grid's row. Only the array itself is new. Negative values in reused entries go through the same rule as stored ones, so there is a single definition of what an acceptable limit is.

For this the six intervals and their defaults have to be available outside Load. I move the array construction into a small static method that takes the key, and Load calls it with the key it was given. The alternative is a second table of defaults inside CheckAndFix, but then 4000, 1200, 500, 150, 24 and 1 would stand in two places and could drift apart. The order of the rows and the defaults themselves stay as they are.

RVCLimit.Load and RVCLimit.Save are public, so someone can call them without going through Setting. For that case the name-building helper refuses a limit without an interval, with a message that says which value could not be read or written. The name is an argument of the read or write call, so the exception comes before the store is touched. The names it produces are the same as now, for example StationaryHour and MaximumHour, so existing stored settings keep being found.

I do not make Save reject negative numbers. A user can probably type one into the grid, and turning that into an exception from the save path would be harsher than the mistake deserves. Such a value is written as before, and the next Load replaces it with the default. CheckAndFix repairs it earlier wherever the surrounding program calls it, and when exactly it does so still has to be checked.

Tests can cover most of this without a store. CheckAndFix should be pinned for a null array, an empty one, one with a null entry, one with an entry lacking an interval, a duplicate Day where the later values win, and a limit of 0 that survives while -1 becomes the default. A healthy set should come back with the same entries in the same order. With a store available, a test should save a bad array, check the message, and confirm that Summary still has its earlier value. Another should store -5 under StationaryDay and read back 24, with MaximumDay left untouched.

@@ -4,8 +4,12 @@
  * objects, Year down to Hour, and each one reads its own pair of values under key\Limits. A null
  * key means defaults are used and nothing is read or written. For XML, each interval travels as an
  * enum through IntervalSer. The T-suffixed properties are what the limits grid in SettingPanel
- * binds to.
+ * binds to. A negative limit has no meaning and is replaced by the interval's default, both when
+ * it is read from the store and in Setting.CheckAndFix. CheckAndFix also brings Limits back to
+ * the six standard intervals. Setting.Save refuses limits it cannot store before it writes
+ * anything.
  */
+using System;
 using System.Xml.Serialization;
 using KMB.Lib;
 using KMB.GUILib.TT.Reports;
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor. An instance made this way has a null
-        /// Interval until IntervalSer is set.
+        /// Interval until IntervalSer is set. Until then Save, and Load with a key, throw an
+        /// InvalidOperationException.
         /// </summary>
         public RVCLimit()
         {
@@ -81,8 +86,10 @@
 
             // The value names carry the interval's enum name. For an interval whose Value is
             // ReportIntervalEnum.Hour, they are StationaryHour and MaximumHour under key\Limits.
-            Stationary = RegENVIS.Read(key + "\\Limits", "Stationary" + Interval.Value.ToString(), defStationary);
-            Maximum = RegENVIS.Read(key + "\\Limits", "Maximum" + Interval.Value.ToString(), defMaximum);
+            Stationary = RegENVIS.Read(key + "\\Limits", GetValueName("Stationary"), defStationary);
+            Maximum = RegENVIS.Read(key + "\\Limits", GetValueName("Maximum"), defMaximum);
+            // The read default only covers a missing value, not a stored one that is negative.
+            FixValues(defStationary, defMaximum);
         }
 
         /// <summary>
@@ -90,8 +97,33 @@
         /// </summary>
         public void Save(string key)
         {
-            RegENVIS.writeInt(key + "\\Limits", "Stationary" + Interval.Value.ToString(), Stationary);
-            RegENVIS.writeInt(key + "\\Limits", "Maximum" + Interval.Value.ToString(), Maximum);
+            RegENVIS.writeInt(key + "\\Limits", GetValueName("Stationary"), Stationary);
+            RegENVIS.writeInt(key + "\\Limits", GetValueName("Maximum"), Maximum);
+        }
+
+        /// <summary>
+        /// Replaces a negative limit by its default. Zero is valid and means that any event
+        /// exceeds the limit.
+        /// </summary>
+        public void FixValues(int defStationary, int defMaximum)
+        {
+            if (Stationary < 0)
+                Stationary = defStationary;
+            if (Maximum < 0)
+                Maximum = defMaximum;
+        }
+
+        /// <summary>
+        /// Name of a stored value of this limit: the prefix followed by the interval's enum name.
+        /// </summary>
+        private string GetValueName(string prefix)
+        {
+            if (Interval == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RVC limit has no interval, so its {0} value cannot be read or written.", prefix));
+            }
+            return prefix + Interval.Value.ToString();
         }
     }
 
@@ -114,6 +146,8 @@
         public int DataSource;
         /// <summary>
         /// Предельные значения РВС
+        /// After CheckAndFix there is exactly one entry for each standard interval, and none of
+        /// them is null.
         /// </summary>
         public RVCLimit[] Limits;
 
@@ -135,12 +169,16 @@
         #region Методы
 
         /// <summary>
-        /// With a null key nothing is written, including the base settings.
+        /// With a null key nothing is written, including the base settings. Limits that cannot be
+        /// stored cause an InvalidOperationException, and nothing is written then either.
         /// </summary>
         public override void Save(string key)
         {
             if (key == null)
                 return;
+
+            // Checked before the first write, so a bad limit cannot leave the key half saved.
+            CheckLimitsBeforeSave();
 
             RegENVIS.writeInt(key, "Summary", Summary ? 1 : 0);
             RegENVIS.writeInt(key, "Details", Details ? 1 : 0);
@@ -155,12 +193,43 @@
             }
             base.Save(key);
         }
-        public override void Load(string key)
-        {
-            // Limits are replaced on every Load, so any earlier array is dropped. The order here
-            // is the row order of the grid. Each interval's default is the same for both values,
-            // e.g. Day gets 24 and 24.
-            Limits = new RVCLimit[] { 
+
+        /// <summary>
+        /// Throws when an entry of Limits has nothing to be stored under. The message gives the
+        /// position of the entry, counted from 1.
+        /// </summary>
+        private void CheckLimitsBeforeSave()
+        {
+            if (Limits == null)
+                return;
+
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                RVCLimit limit = Limits[i];
+                if (limit == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RVC report settings were not saved: limit {0} of {1} is empty.",
+                        i + 1, Limits.Length));
+                }
+                if (limit.Interval == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RVC report settings were not saved: limit {0} of {1} has no interval (stationary {2}, maximum {3}).",
+                        i + 1, Limits.Length, limit.Stationary, limit.Maximum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the limits of the six standard intervals. With a null key they hold the
+        /// defaults.
+        /// </summary>
+        private static RVCLimit[] CreateLimits(string key)
+        {
+            // The order here is the row order of the grid. Each interval's default is the same
+            // for both values, e.g. Day gets 24 and 24.
+            return new RVCLimit[] { 
                 new RVCLimit(ReportInterval.Year, key, 4000, 4000),
                 new RVCLimit(ReportInterval.Quarter, key, 1200, 1200),
                 new RVCLimit(ReportInterval.Month, key, 500, 500),
@@ -168,6 +237,12 @@
                 new RVCLimit(ReportInterval.Day, key, 24, 24),
                 new RVCLimit(ReportInterval.Hour, key, 1, 1)
             };
+        }
+
+        public override void Load(string key)
+        {
+            // Limits are replaced on every Load, so any earlier array is dropped.
+            Limits = CreateLimits(key);
             if (key == null)
             {
                 Summary = true;
@@ -190,6 +265,45 @@
             // value of -1 or 2 becomes 1.
             if ((DataSource < 0) || (DataSource > 1))
                 DataSource = 1;
+
+            FixLimits();
+        }
+
+        /// <summary>
+        /// Finds the usable limit of an interval, or null. Of several the last one is taken,
+        /// because that is the one whose values remain in the store after Save.
+        /// </summary>
+        private RVCLimit FindLimit(ReportIntervalEnum interval)
+        {
+            if (Limits == null)
+                return null;
+
+            RVCLimit found = null;
+            foreach (RVCLimit limit in Limits)
+            {
+                if ((limit != null) && (limit.Interval != null) && (limit.Interval.Value == interval))
+                    found = limit;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Leaves one limit for each standard interval. Usable entries are kept as they are,
+        /// missing ones get the defaults, and all others are dropped.
+        /// </summary>
+        private void FixLimits()
+        {
+            RVCLimit[] result = CreateLimits(null);
+            for (int i = 0; i < result.Length; i++)
+            {
+                RVCLimit found = FindLimit(result[i].Interval.Value);
+                if (found == null)
+                    continue;
+
+                found.FixValues(result[i].Stationary, result[i].Maximum);
+                result[i] = found;
+            }
+            Limits = result;
         }
 
         #endregion
